The setup code of the summary page repeats itself. The four column titles each spell out the same border, back colour, font, tab stop, top and height, while their text alignment is set in another method. The two buttons repeat one size and one horizontal position, and the pass and fail pictures repeat the same rectangle. A change to the look of the header or the buttons therefore has to be made several times and can easily miss one control. Each shared setting should be stated once, and the page must look and behave exactly as it does today.

The layout code of this page configures each control on its own, even where several controls are meant to look the same. The clearest case is the group of column titles: labelWavelengthTitle, labelDirectionTitle, labelStatusTitle and labelSpanLossTitle. Each one gets a FixedSingle border, the ScrollBar system colour, the page font, TabStop set to false and a call to BringToFront. Only the left edge, the width, the alignment and the text really belong to the individual title.

The same titles are also configured in two methods. InitializeDesigner sets TextAlign for all four, and InitializeControl sets everything else. Somebody who reads the block for labelSpanLossTitle in InitializeControl does not learn there that this title is aligned TopRight while the other three are TopLeft. That difference is deliberate and worth seeing next to the title it applies to, probably because the loss column below it holds right-aligned numbers.

The buttons show a smaller version of the same problem. buttonDetails and buttonLocate both start at listViewSummary.Right + 4 and both measure 94 by 32. They differ in their top, tab index, text and Click handler. The two status pictures go further: pictureBoxPass and pictureBoxFail have identical bounds of 181, 5, 24, 24 and both start hidden. They have to occupy the same spot, presumably because only one of them is shown at a time, yet nothing in the code ties the two rectangles together.

I want one private method per group, each taking only the values that vary. InitializeTitleLabel receives the label, its left edge, its width, the alignment and the text. InitializeButton receives the button, its top, the tab index, the text and the handler. InitializeStatusPicture needs nothing but the picture box. With this split, the argument list of each call is exactly the list of differences between the controls in that group.

A loop over an array of titles would also remove the repetition, but it would need parallel arrays or a small type to carry the left edge, width, alignment and text. For four fixed controls that is more machinery than the problem deserves. A single general method for titles, buttons and pictures together would be worse, because the three groups share little beyond having bounds, and the method would fill up with parameters that only one group uses.

I considered working out the left edge of each title from the previous one, but I prefer to pass it explicitly. The titles overlap by one pixel so that their borders fall on the same line: the wavelength title spans 5 to 108 and the direction title starts at 107. The status title starts at 206, one pixel before the direction title ends at 207. A computed position would have to encode that overlap as a rule, whereas explicit numbers keep the current geometry and are easy to compare with it.

As an example, labelDirectionTitle has the bounds 107, 34, 100, 35 today. The new call passes 107 and 100, and the method supplies 34 and 35, so the resulting rectangle is the same. Its alignment is still TopLeft and its text still comes from SummaryTitleDirection. For labelSpanLossTitle the call passes 289 and 118 with TopRight, which gives 289, 34, 118, 35 as before, and the text is still formatted from SymmaryTitleSpanLoss. I leave the spelling of that resource name alone, since renaming it would reach into the resources.

For the buttons, buttonLocate has a top of 70, a width of 94, a height of 32 and a tab index of 2. Calling the shared method with 70 and 2 yields the same values, and the left edge is still computed from listViewSummary.Right when the method runs. The order in InitializeControl matters here, because the bounds of labelSpanLength are derived from buttonDetails.Bounds.Right directly afterwards. The button calls stay ahead of that statement, so the label still sees the final bounds of the button.

The order of property assignments shifts slightly in a few places. Today the wavelength title gets its text before BringToFront, while the other three get it afterwards, and the buttons set Text and TabIndex in opposite orders. I use one order for each group. This should make no difference, because these are independent properties and the controls are only added to the page further down. I keep the BringToFront call anyway, since dropping it would be a separate decision.

Moving the alignment out of InitializeDesigner is safe as long as both methods run when the page is built. The constructor of SummaryPage calls InitializeDesigner and then InitializeControl, so the titles still have their alignment by the time the page exists. Nothing that remains near the start of InitializeDesigner, where the list view columns are set up, depends on the title labels. With the alignment gone, the Labels heading there has nothing left to describe, so it goes as well.

For the pictures I keep the Image assignment where it is and share only the bounds and the hidden state. The image is the one thing that distinguishes the two boxes, and leaving it outside avoids choosing a parameter type for it. The shared method then has a single purpose, which is to place a status picture in the common spot and hide it. The new methods are private, so the members that other code can reach on the page stay as they are.

A test for this can construct the page and inspect its controls. It should pin the four title rectangles, the three TopLeft alignments and the single TopRight one, along with the common border and back colour. It should also check that both buttons measure 94 by 32 with tops of 34 and 70 and tab indexes 1 and 2, and that a click on each one reaches its own handler. Finally, it should confirm that both pictures share the bounds 181, 5, 24, 24 and that Visible is false for each after construction.

@@ -34,12 +34,6 @@
 		#region Private Methods: Event Handlers
 		private void InitializeDesigner()
 		{
-			// Labels
-			this.labelWavelengthTitle.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-			this.labelDirectionTitle.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-			this.labelStatusTitle.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-			this.labelSpanLossTitle.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
 			// List view and related control
 			this.listViewSummary.Columns.Add(System.String.Empty, 0, System.Windows.Forms.HorizontalAlignment.Left);
 			this.listViewSummary.Columns.Add(System.String.Empty, 100, System.Windows.Forms.HorizontalAlignment.Left);
@@ -76,23 +70,13 @@
 			this.labelStatus.Font = this.Font;
 			this.labelStatus.Text = System.String.Empty;
 			this.pictureBoxPass.Image = Properties.Resources.Pass24;
-			this.pictureBoxPass.Bounds = new System.Drawing.Rectangle(181, 5, 24, 24);
-			this.pictureBoxPass.Visible = false;
+			this.InitializeStatusPicture(this.pictureBoxPass);
 			this.pictureBoxFail.Image = Properties.Resources.Fail24;
-			this.pictureBoxFail.Bounds = new System.Drawing.Rectangle(181, 5, 24, 24);
-			this.pictureBoxFail.Visible = false;
+			this.InitializeStatusPicture(this.pictureBoxFail);
 
 			// Buttons
-			this.buttonDetails.Bounds = new System.Drawing.Rectangle(listViewSummary.Right + 4, 34, 94, 32);
-			this.buttonDetails.Font = this.Font;
-			this.buttonDetails.Text = Properties.Resources.ButtonDetails;
-			this.buttonDetails.TabIndex = 1;
-			this.buttonDetails.Click += new EventHandler(buttonDetails_Click);
-			this.buttonLocate.Bounds = new System.Drawing.Rectangle(listViewSummary.Right + 4, 70, 94, 32);
-			this.buttonLocate.Font = this.Font;
-			this.buttonLocate.TabIndex = 2;
-			this.buttonLocate.Text = Properties.Resources.ButtonLocate;
-			this.buttonLocate.Click += new EventHandler(buttonLocate_Click);
+			this.InitializeButton(this.buttonDetails, 34, 1, Properties.Resources.ButtonDetails, new EventHandler(buttonDetails_Click));
+			this.InitializeButton(this.buttonLocate, 70, 2, Properties.Resources.ButtonLocate, new EventHandler(buttonLocate_Click));
 
 			// Span length
 			this.labelSpanLength.Bounds = new System.Drawing.Rectangle(this.buttonDetails.Bounds.Right - 226, 10, 226, 20);
@@ -101,37 +85,10 @@
 			this.labelSpanLength.Text = System.String.Empty;
 
 			// Column title headers
-			this.labelWavelengthTitle.Bounds = new System.Drawing.Rectangle(5, 34, 103, 35);
-			this.labelWavelengthTitle.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.labelWavelengthTitle.BackColor = System.Drawing.SystemColors.ScrollBar;
-			this.labelWavelengthTitle.Font = this.Font;
-			this.labelWavelengthTitle.TabStop = false;
-			this.labelWavelengthTitle.Text = System.String.Format(Properties.Resources.SummaryTitleWavelength, Kernos.Convert.UnitToString(10009, true));
-			this.labelWavelengthTitle.BringToFront();
-
-			this.labelDirectionTitle.Bounds = new System.Drawing.Rectangle(107, 34, 100, 35);
-			this.labelDirectionTitle.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.labelDirectionTitle.BackColor = System.Drawing.SystemColors.ScrollBar;
-			this.labelDirectionTitle.Font = this.Font;
-			this.labelDirectionTitle.TabStop = false;
-			this.labelDirectionTitle.BringToFront();
-			this.labelDirectionTitle.Text = Properties.Resources.SummaryTitleDirection;
-
-			this.labelStatusTitle.Bounds = new System.Drawing.Rectangle(206, 34, 84, 35);
-			this.labelStatusTitle.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.labelStatusTitle.BackColor = System.Drawing.SystemColors.ScrollBar;
-			this.labelStatusTitle.Font = this.Font;
-			this.labelStatusTitle.TabStop = false;
-			this.labelStatusTitle.BringToFront();
-			this.labelStatusTitle.Text = Properties.Resources.SummaryTitleStatus;
-
-			this.labelSpanLossTitle.Bounds = new System.Drawing.Rectangle(289, 34, 118, 35);
-			this.labelSpanLossTitle.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.labelSpanLossTitle.BackColor = System.Drawing.SystemColors.ScrollBar;
-			this.labelSpanLossTitle.Font = this.Font;
-			this.labelSpanLossTitle.TabStop = false;
-			this.labelSpanLossTitle.BringToFront();
-			this.labelSpanLossTitle.Text = System.String.Format(Properties.Resources.SymmaryTitleSpanLoss, Kernos.Convert.UnitToString(140001, true));
+			this.InitializeTitleLabel(this.labelWavelengthTitle, 5, 103, System.Drawing.ContentAlignment.TopLeft, System.String.Format(Properties.Resources.SummaryTitleWavelength, Kernos.Convert.UnitToString(10009, true)));
+			this.InitializeTitleLabel(this.labelDirectionTitle, 107, 100, System.Drawing.ContentAlignment.TopLeft, Properties.Resources.SummaryTitleDirection);
+			this.InitializeTitleLabel(this.labelStatusTitle, 206, 84, System.Drawing.ContentAlignment.TopLeft, Properties.Resources.SummaryTitleStatus);
+			this.InitializeTitleLabel(this.labelSpanLossTitle, 289, 118, System.Drawing.ContentAlignment.TopRight, System.String.Format(Properties.Resources.SymmaryTitleSpanLoss, Kernos.Convert.UnitToString(140001, true)));
 
 			// Add the controls to page
 			this.Controls.Add(labelStatus);
@@ -145,6 +102,36 @@
 			this.Controls.Add(labelSpanLossTitle);
 			this.Controls.Add(buttonDetails);
 			this.Controls.Add(buttonLocate);
+		}
+
+
+		private void InitializeTitleLabel(XLabel label, int left, int width, System.Drawing.ContentAlignment alignment, string text)
+		{
+			label.TextAlign = alignment;
+			label.Bounds = new System.Drawing.Rectangle(left, 34, width, 35);
+			label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			label.BackColor = System.Drawing.SystemColors.ScrollBar;
+			label.Font = this.Font;
+			label.TabStop = false;
+			label.Text = text;
+			label.BringToFront();
+		}
+
+
+		private void InitializeButton(XButton button, int top, int tabIndex, string text, EventHandler click)
+		{
+			button.Bounds = new System.Drawing.Rectangle(this.listViewSummary.Right + 4, top, 94, 32);
+			button.Font = this.Font;
+			button.Text = text;
+			button.TabIndex = tabIndex;
+			button.Click += click;
+		}
+
+
+		private void InitializeStatusPicture(Kernos.Windows.Forms.PictureBox pictureBox)
+		{
+			pictureBox.Bounds = new System.Drawing.Rectangle(181, 5, 24, 24);
+			pictureBox.Visible = false;
 		}
 
 
